The plugin tests cover each trigger of the deep clean only on its happy path. Nobody checks that a plugin rebuilt after a destroy patches the same methods again and answers the hotkey once, not twice. Nobody checks that a rebound hotkey is followed, that the mod cleans again once turned back on, or that setting the timer to zero while running stops it. The chat test never shows that a command line runs a complete clean. These gaps should be covered so that regressions in reload, rebinding and runtime settings are caught.

The test class exercises the plugin's lifetime and the three ways a deep clean starts. The load test checks that eleven methods carry the plugin's patches and that destroying the plugin object leaves none. The hotkey, auto-clean, deep-clean and chat tests each check one path into the clean.

The lifetime coverage ends at the first destroy. That matters because a mod manager, or the auto-clean test itself, rebuilds the plugin by adding a fresh `OptimizationPlugin` to a new `BepInEx_Manager` object. If unpatching left anything behind, or if the old instance kept reacting to input, a rebuild could double the patches or run two cleans per key press. I want a separate test that destroys the plugin, builds a new one and checks four things. `PatchedMethods()` is eleven again, not twenty-two or zero. The ready line has been written twice in total. One F9 press gives exactly one "深度清理完成！". Destroying the new object, through the handle `AddComponent` returns, brings the count back to zero. This rests on `Object.Destroy` acting at once, which the existing load test already depends on when it checks zero right after the call.

`PatchedMethods()` already filters by the plugin's GUID, so patches from other owners cannot skew these counts. A rebuild that patches twice would still show eleven methods, because Harmony lists each method once. That is why the single-clean check after F9 matters. A duplicated prefix, or a stale instance, would probably show up there as two completion lines.

The hotkey test proves that None and a disabled mod start nothing. It never proves that turning the mod back on restores the hotkey, so a flag that latched off would pass. I extend the end of that test. `EnableOptimization` goes back to true, F9 is pressed again, and I expect two "深度清理完成！" lines in total. The comment at the top of the method says "so only one clean ever begins", which would no longer be true, so I reword it to say that only one clean begins until the mod is turned back on.

Rebinding is a separate concern, so it gets its own fact. Under the present tests a plugin that compared against a hard-coded F9 would pass, because the only key ever pressed to clean is F9. The new test first presses F8 and expects no "开始执行深度内存清理". Then it sets `CleanHotkey` to F10, presses F9 and expects nothing, presses F10 and expects one completed clean. The existing test already sets the value to None at runtime and back, so the plugin probably reads the setting on every frame, and the rebind should take effect without a rebuild.

For the timer, the existing test shows that zero in the settings file turns it off, and that one minute set at runtime fires. It does not show that zero set at runtime stops a running timer. After the second "定时周期 (1分钟) 自动触发" I set `AutoCleanIntervalMinutes` to 0, run a 3000-second frame, and expect the count to stay at two. Under the present lines the test ends at two. Under the new lines the same two must survive a long stretch with the interval at zero.

I considered also setting the interval back to a positive value and asserting when the next trigger lands. The existing numbers suggest that the first trigger fires as soon as the interval becomes one minute, probably because the elapsed time is measured from the last clean rather than from the change. That is an inference, so I leave that timing alone and pin only the zero case, which follows from the meaning the file already gives to zero.

The deep-clean test checks that the second clean writes no "[HUD TopLeft]". It does not check that the centre HUD message is also suppressed, which is the message the first clean actually writes. I add two counts after the second clean. "[HUD Center]" should occur once, from the first clean only. "深度清理完成！" should occur twice, which proves the second clean really finished and is not merely silent. The HUD text reads "深度内存清理完成！", and the hotkey test already counts "深度清理完成！" as one after a clean with notifications on, so the HUD line does not add to that count.

The chat test shows that " /GC " is consumed and that "/gc now" reaches the chat. I add a count of "终端指令" equal to one after the second line, so a line with trailing words is shown not to trigger a command as well as being posted. A new fact types the lowercase "/gc". It expects one "终端指令" line, lets a second pass with `World.RunSecond(KeyCode.None)`, and expects one completed clean with nothing posted to the chat. Pressing None is safe here, because the hotkey test shows None starts nothing even while the hotkey is None. Any clean seen must therefore come from the chat command. I avoid asserting the bracketed text for the lowercase form, because it is not yet clear whether the log echoes the typed case or a fixed form.

As an example, take the hotkey test today. After F9, None, and F9 with the mod off, "开始执行深度内存清理" counts one and the test ends. With the new lines, that count stays one at the same point. Then the mod is switched on, one more F9 follows, and "深度清理完成！" counts two. In the reload test, a rebuilt plugin followed by one F9 must give a completion count of one. A count of two would point to the destroyed instance still listening.

The header comment of the class describes what is covered. I extend it to mention rebuilding after a destroy, rebinding the hotkey, and runtime changes to the settings, so it matches the new cases. No check is dropped or loosened. Every call used already appears in the class in the same form: `World.RunSecond`, `World.Type`, `Engine.RunFrame`, `Count`, the static config entries and `Object.Destroy`. `KeyCode.F8` and `KeyCode.F10` come from the same enum that is already imported.

@@ -2,7 +2,9 @@
  * Tests the plugin's lifetime and the triggers of its deep clean. Loading patches the game and the
  * raft mod, and destroying the plugin object undoes every patch. A clean can start from the
  * hotkey, the timer or a chat command. The auto-clean test rebuilds the plugin over a settings
- * file written beforehand, because settings are read when the plugin is constructed.
+ * file written beforehand, because settings are read when the plugin is constructed. A plugin
+ * rebuilt after a destroy must patch and clean exactly as the first did, and a rebound hotkey or
+ * a setting changed while running must take effect without a rebuild.
  */
 using System.IO;
 using System.Linq;
@@ -37,10 +39,27 @@
         }
 
         [Fact]
+        public void Reload_AfterDestroy_PatchesTheSameMethodsAndCleansOnce()
+        {
+            // A plugin built after the first is destroyed patches the same eleven methods, reports
+            // ready a second time and answers F9 with a single clean, so nothing of the first
+            // instance is left listening. Destroying it again removes every patch.
+            Object.Destroy(World.PluginObject);
+            var plugin = new GameObject("BepInEx_Manager").AddComponent<OptimizationPlugin>();
+            Assert.Equal(11, PatchedMethods());
+            Assert.Equal(2, Count("已成功就绪：按 [F9] 键"));
+            World.RunSecond(KeyCode.F9);
+            Assert.Equal(1, Count("深度清理完成！"));
+            Object.Destroy(plugin.gameObject);
+            Assert.Equal(0, PatchedMethods());
+        }
+
+        [Fact]
         public void Hotkey_Cleans_UnlessItIsNoneOrTheModIsOff()
         {
             // One F9 press cleans. With the hotkey set to None, pressing None starts nothing, and
-            // with the mod off, F9 starts nothing, so only one clean ever begins.
+            // with the mod off, F9 starts nothing, so only one clean begins until the mod is
+            // turned back on, after which F9 cleans again.
             World.RunSecond(KeyCode.F9);
             Assert.Equal(1, Count("深度清理完成！"));
             OptimizationPlugin.CleanHotkey.Value = KeyCode.None;
@@ -49,6 +68,23 @@
             OptimizationPlugin.EnableOptimization.Value = false;
             World.RunSecond(KeyCode.F9);
             Assert.Equal(1, Count("开始执行深度内存清理"));
+            OptimizationPlugin.EnableOptimization.Value = true;
+            World.RunSecond(KeyCode.F9);
+            Assert.Equal(2, Count("深度清理完成！"));
+        }
+
+        [Fact]
+        public void Hotkey_FollowsARebind_AndIgnoresOtherKeys()
+        {
+            // A key that is not the hotkey starts nothing. Once the hotkey moves to F10, F9 is
+            // just another key and only F10 cleans.
+            World.RunSecond(KeyCode.F8);
+            Assert.Equal(0, Count("开始执行深度内存清理"));
+            OptimizationPlugin.CleanHotkey.Value = KeyCode.F10;
+            World.RunSecond(KeyCode.F9);
+            Assert.Equal(0, Count("开始执行深度内存清理"));
+            World.RunSecond(KeyCode.F10);
+            Assert.Equal(1, Count("深度清理完成！"));
         }
 
         [Fact]
@@ -80,6 +116,11 @@
             Assert.Equal(1, Count("定时周期 (1分钟) 自动触发"));
             Engine.RunFrame(1.1f);
             Assert.Equal(2, Count("定时周期 (1分钟) 自动触发"));
+
+            // Setting the interval back to 0 while running stops the timer as the file's 0 did.
+            OptimizationPlugin.AutoCleanIntervalMinutes.Value = 0f;
+            Engine.RunFrame(3000f);
+            Assert.Equal(2, Count("定时周期 (1分钟) 自动触发"));
         }
 
         [Fact]
@@ -96,6 +137,9 @@
             World.RunSecond(KeyCode.F9);
             Assert.Contains("死实例清理:0, 唤醒幽灵建筑:0）", Output);
             Assert.DoesNotContain("[HUD TopLeft]", Output);
+            // The second clean still finishes, but the centre HUD only carries the first report.
+            Assert.Equal(2, Count("深度清理完成！"));
+            Assert.Equal(1, Count("[HUD Center]"));
         }
 
         [Fact]
@@ -109,6 +153,19 @@
             Assert.DoesNotContain("[Chat]", Output);
             World.Type("/gc now");
             Assert.Contains("[Chat] /gc now", Output);
+            Assert.Equal(1, Count("终端指令"));
+        }
+
+        [Fact]
+        public void Chat_LowerCaseCommand_RunsACompleteClean()
+        {
+            // The command matches in lower case too, and the clean it starts runs to completion
+            // within a second in which no hotkey is pressed, while nothing reaches the chat.
+            World.Type("/gc");
+            Assert.Equal(1, Count("终端指令"));
+            World.RunSecond(KeyCode.None);
+            Assert.Equal(1, Count("深度清理完成！"));
+            Assert.DoesNotContain("[Chat]", Output);
         }
     }
 }
